When a speaking character walks out of the camera's view, its overhead text stays pinned to the edge of the screen with nobody beside it, which is confusing in scenes where the speaker is meant to have left. We want an opt-in setting that hides the text while the speaker is out of view and shows it again on return. Adjustable slack is needed for large sprites. Existing objects must behave as now.

While `speaking` is true, the loop places the text above its parent, corrects it so that it stays inside the Pointer camera's view, and then sets `enabled = true` on the `exSpriteFont` unconditionally. Those corrections suit a speaker standing close to the border. They do not distinguish that case from a speaker who has gone altogether, so the line is still drawn at the edge. Nothing in the loop asks where the speaker is; it only asks where the text is.

The decision belongs where the font is enabled. By then the position for this frame is settled, so text that comes back appears in its right place and not where it was last drawn. I considered having the caller clear `speaking` when the character leaves, but that ends the coroutine, and somebody would have to start it again on return. Callers set the flag, start `MoveText` and clear the flag afterwards, so I want that flag to keep meaning only that a line is being spoken.

The test has to use the speaker's own pivot, projected through `cam2d`, and not the text. The text sits above the sprite, so a character near the top of the view can be fully visible while its text would be outside, and that is exactly when pushing the text back is useful. I compare against `cam2d.pixelRect`, because screen points include any viewport offset. A negative depth counts as out of view too, since a point behind the camera can still project inside the rectangle. A pivot is one point, though, and a wide sprite can still show when its pivot is just outside, so I add a tolerance in pixels, zero by default.

Take a view of 1024 by 768 starting at the origin. With the pivot at x -200 and y 300, the font is enabled today; with the option on and no tolerance, -200 is below 0 and the font is disabled. With the pivot at x -40 and a tolerance of 64, -40 is above -64 and the text stays. With the pivot at y 740 the speaker is inside, so the text remains enabled even if it had to be pushed down from the top. With the option off, all three give `true`, as now.

The option defaults to off, so components added from code or already placed in scenes keep their result. One consequence with it on: if speech ends while the speaker is away, the font is left disabled, and the next run of `MoveText` decides again on its first pass. The comment at the top needs to mention the hiding. Tests should pin the default, a speaker outside on each side, one inside the tolerance, the top-of-view case, and the text returning when the speaker does.

@@ -1,6 +1,8 @@
 /*
  * While `speaking` is true, a coroutine repositions this text once per frame above its parent's
- * sprite and then pushes it back inside the Pointer camera's view. `Start` must run first, since
+ * sprite and then pushes it back inside the Pointer camera's view. If `hideWhenSpeakerOffscreen`
+ * is set, the text is also hidden while the speaker itself is outside the Camera2d view.
+ * `Start` must run first, since
  * it caches the transforms, both cameras, the collider and the starting local position. `MoveText`
  * computes the four edge screen positions in each pass. The edge helpers read those positions, so
  * they only make sense when called from that same pass.
@@ -18,6 +20,12 @@
     private float rightside;
     private float top;
     private float bottom;
+    // When this is set, the text is hidden while its speaker is out of view, instead of being held
+    // at the edge of the screen.
+    public bool hideWhenSpeakerOffscreen = false;
+    // This is how many pixels the speaker's pivot may go past the edge of the view before the text
+    // is hidden. Raise it for large sprites that still show when their pivot is outside.
+    public float offscreenTolerance = 0;
     public bool speaking; 
     private Vector3 screenPosLeft;
     private Vector3 screenPosRight;
@@ -122,7 +130,24 @@
                 Bottom();
             }
 
-            GetComponent<exSpriteFont>().enabled = true;
+            bool showText = true;
+
+            if (hideWhenSpeakerOffscreen)
+            {
+                // The speaker's pivot is tested rather than the text, because the text can leave
+                // the view while the speaker below it is still visible.
+                Vector3 speakerPos = cam2d.WorldToScreenPoint(parentTrans.position);
+                Rect view = cam2d.pixelRect;
+
+                showText = speakerPos.z >= 0
+                    && speakerPos.x >= view.xMin - offscreenTolerance
+                    && speakerPos.x <= view.xMax + offscreenTolerance
+                    && speakerPos.y >= view.yMin - offscreenTolerance
+                    && speakerPos.y <= view.yMax + offscreenTolerance;
+            }
+
+            // The position is settled by now, so text that comes back appears in its right place.
+            GetComponent<exSpriteFont>().enabled = showText;
             
             yield return null;
         }
